The sample adapter is meant to be the reference for anyone wiring up a new ad network, but every method is an empty stub. It never says what state an adapter has to keep or when calls should be refused. It also cannot stand in for a network while testing. As written it will "show" an interstitial that was never cached, show or refresh a banner that was never enabled, and report a banner as enabled before initialization.

The sample should model a real adapter's lifecycle in memory:
- It tracks whether it is initialized.
- It tracks which placements are cached, and consumes a cached placement when it is shown.
- It tracks whether the banner is enabled and visible, and whether the app is paused.
- Shutdown and quit clear that state.

Enabling a banner before initialization should now report failure.

Right now the adapter implements `IBanner` and `IInterstitial` with bodies that hold nothing but comments. `enable` unconditionally returns true, and `show`, `cache`, `next` and the pause hooks do nothing. The comments describe an expected flow: cache a placement, report it loaded, show it, report it shown. Nothing in the code enforces or even records that flow. Anyone copying this template gets no hint about which calls depend on which. Anyone running against it gets an adapter that accepts every call in any order.

The underlying gap is that the adapter keeps no state at all. A real network adapter always has some. It knows whether its SDK was initialized, which placements have a loaded ad, whether a banner exists and whether it is on screen. So the feature is to give the sample that state and make each interface method consult or update it. That makes the template show the shape of a correct adapter and lets it act as a harmless in-memory stand-in.

I want a small, explicit set of private fields:
- a `HashSet<string>` of cached placement aliases;
- an initialized flag;
- a paused flag;
- two banner flags, one for enabled and one for visible.

A set suits the placements because caching the same alias twice should not produce two ads, and `Add` on an existing entry is simply a no-op. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to come along. The existing `System.Collections` import stays because the `Hashtable` parameters use it.

For interstitials, `cache` refuses to do anything before initialization; otherwise it records the alias. The sample treats the cache request as completing at once. I say so in a comment, because a real network should only record the placement when its SDK reports the ad loaded. `show` returns early in three cases: the adapter is not initialized, the app is paused, or the alias is not cached. Otherwise it removes the alias, because an interstitial is consumed by being shown. The existing comments about calling `did_show_interstitial` and `did_load_interstitial` stay where they are. The base class probably provides those, and I do not call them here: this file has never called them, and wiring the callbacks is exactly the part each network has to supply. `on_pause` and `on_unpause` flip the paused flag. `on_quit` drops cached placements and banner state, because nothing loaded should survive the application going away.

For banners, `enable` now returns false if the adapter was never initialized. This is the one behaviour a caller can observe through a return value, and it is deliberate: reporting success before the SDK exists is the misleading part of the current template. After initialization it marks the banner enabled but not yet visible and returns true. `disable` clears both flags. `show` only makes the banner visible if it is enabled. `hide` clears visibility. `next` does nothing unless the banner is enabled, visible and the app is not paused. Refreshing a hidden banner or a banner in a backgrounded app wastes requests and is what most networks forbid.

I considered also storing `refresh_frequency_in_sec`, `position` and `params_in`. Nothing in the sample reads them back, so private fields that are only assigned would just raise unused-value warnings without teaching anything. A real adapter will hand them straight to its SDK call, which the existing comment already points at. For the same reason I do not add a test-mode flag or keep `callback_handler`. `enable_test_mode` and the SendMessage target remain documented in their comments, and I am not inventing storage nobody reads.

I also considered parsing the `Hashtable` in `create_platform_banner` and `create_platform_interstitial` and routing into the interface methods. That would mean inventing key names that some caller or configuration might already depend on. Those two methods stay untouched.

`initialize` sets the initialized flag after the placeholder comments, where the real SDK start-up would have finished. `shutdown` resets everything: it clears the cached set, clears paused and both banner flags, and marks the adapter uninitialized. A shut-down adapter then behaves exactly like a fresh one, and a later `initialize` starts clean. `on_quit` deliberately leaves the initialized flag alone, since quitting is a lifecycle notification rather than a teardown of the SDK binding.

Two examples show the difference. Take initialize, then cache("main"), then show("main") twice. Today all four calls do nothing, and nothing distinguishes the first show from the second. Under the new code, cache puts "main" in the set. The first show passes every guard and removes "main". The second show finds the set empty and returns early, which is the single-use behaviour of a real interstitial. Now take a banner call of `enable(30, position, "")` before `initialize`. Today it returns true. Under the new code it returns false, and a following `show()` leaves the banner invisible because it was never enabled.

Edge cases: a null placement alias is accepted by `HashSet<string>`, so caching and showing null behaves like any other alias rather than throwing. Caching while paused is allowed, because networks commonly preload in the background; only showing is blocked while paused. Calling `disable` or `hide` when nothing is enabled is harmless, since both only clear flags.

A test should pin down several behaviours:
- show is refused for an uncached alias, succeeds once after caching, and is refused the second time;
- show is refused while paused and allowed again after unpause;
- `enable` returns false before `initialize` and true after;
- banner `show` is ignored until enabled;
- `next` is ignored while hidden or paused;
- after `shutdown`, `enable` returns false again and previously cached placements no longer show.

@@ -1,23 +1,54 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SampleAdapter : AdWrapperBase, IBanner, IInterstitial
 {
+    // Placements that currently hold a loaded interstitial. An alias is consumed when shown.
+    private readonly HashSet<string> cached_placements = new HashSet<string>();
+    private bool is_initialized = false;
+    private bool is_paused = false;
+    private bool banner_enabled = false;
+    private bool banner_visible = false;
+
     void IInterstitial.show(string placement_alias)
     {
+        // An interstitial can only be shown once it has been cached, and never while paused.
+        if (!is_initialized || is_paused || !cached_placements.Contains(placement_alias))
+        {
+            return;
+        }
+
+        cached_placements.Remove(placement_alias);
+
         // Insert Sample Ad Request Here
         // As soon as an ad is shown, the application should call did_show_interstitial(placement_alias) to know the ad was shown.
     }
 
     void IInterstitial.cache(string placement_alias)
     {
+        if (!is_initialized)
+        {
+            return;
+        }
+
         // Insert Sample Ad Cache Request Here
+        // The sample treats the cache request as completing immediately; a real network should only
+        // record the placement once its sdk reports the ad as loaded.
+        cached_placements.Add(placement_alias);
+
         // As soon as an ad is cached, the application should call did_load_interstitial(placement_alias) to know a new ad has been cached.
     }
 
-    void IInterstitial.on_pause() { }
-    void IInterstitial.on_unpause() { }
-    void IInterstitial.on_quit() { }
+    void IInterstitial.on_pause() { is_paused = true; }
+    void IInterstitial.on_unpause() { is_paused = false; }
+
+    void IInterstitial.on_quit()
+    {
+        cached_placements.Clear();
+        banner_enabled = false;
+        banner_visible = false;
+    }
 
     bool IBanner.enable(int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in)
     {
@@ -27,26 +58,49 @@
         // Keep in mind, as soon as a banner is available to be shown, the application should call
         // did_load_banner() to be able to let any loaded listeners know that the banner is ready to go.
 
+        // A banner cannot be created before the network has been initialized.
+        if (!is_initialized)
+        {
+            return false;
+        }
+
+        banner_enabled = true;
+        banner_visible = false;
         return true;
     }
 
     void IBanner.disable()
     {
         // Insert Sample Banner Destruction Here
+        banner_enabled = false;
+        banner_visible = false;
     }
 
     void IBanner.show()
     {
+        if (!banner_enabled)
+        {
+            return;
+        }
+
         // Insert Sample Banner Show Here
+        banner_visible = true;
     }
 
     void IBanner.hide()
     {
         // Insert Sample Banner Hide Here
+        banner_visible = false;
     }
 
     void IBanner.next()
     {
+        // Only refresh a banner that is on screen while the application is running.
+        if (!banner_enabled || !banner_visible || is_paused)
+        {
+            return;
+        }
+
         // Insert Sample Banner Refresh Here
     }
 
@@ -65,12 +119,20 @@
 
         // If your network's sdk has a logging method, it should be turned on during the startup
         // process, or at least somewhere near the beginning of the appliation.
+
+        is_initialized = true;
     }
     
     public override void shutdown()
     {
         // Insert your network's shutdown code here.
         // This is generally cleaning up and memory remaining for your application.
+
+        cached_placements.Clear();
+        is_paused = false;
+        banner_enabled = false;
+        banner_visible = false;
+        is_initialized = false;
     }
     
     public override void enable_test_mode()
